Let the advisor selection hints recognise early that a player already uses a Space advisor. Today that is considered only after every condition for showing the hint holds, including four unlocked Earth advisors. A player who activates a Space advisor sooner and later deactivates it can still be taught something they have already done. The whole chain should be skipped as soon as an active Space advisor is found on the map.

The chain already has a rule for players who need no teaching: if get_num_active_advisors(LineageType.Space) is above 0, all three steps are skipped and nothing is shown. The weakness is where that rule sits. It runs last, after the heartbeat listener is removed, so it only matters on the tick where every gate has passed, including the one for at least four unlocked Earth advisors. Until then an active Space advisor has no effect, and the listener keeps re-running the gates on each heartbeat.

Take a player on the map, off cooldown, with one Space advisor active and three Earth advisors unlocked. Under the present lines the tick ends at the Earth count and nothing is recorded. If that player deactivates the Space advisor and then unlocks a fourth Earth advisor, the Space count is 0 when it is finally read, and TutorialAdvisorSelection00 is shown. Under the new lines the first such tick reads a Space count of 1, removes the listener and skips all three steps, so the later deactivation no longer matters. With no Space advisor active and four Earth advisors unlocked, both versions reach the show call once the other gates pass.

I move the check up to just after the ScreenMap gate and before the cooldown gate. The cooldown probably exists to space out hints on screen, and a skip puts nothing on screen, so it has no reason to wait for it. I considered putting the check at the very top, but skipping outside the map would be a wider change: today the skip only ever happens with ScreenMap active, and I would have to check that the advisor data is ready at any earlier moment. Remembering that a Space advisor was once active would need extra state, while skipping already settles the matter.

Once the check sits earlier, the old block at the end becomes redundant. Anything that reaches the show call has already passed the Space check on the same tick, so I drop the block and leave the end of the method to unsubscribe and show. The early branch has to remove the listener itself, before the skips, which keeps the present order; otherwise every later heartbeat that gets past the busy-UI and ScreenMap gates with a Space advisor still active would skip the chain again. The class summary also needs rewording, because it describes the skip as something that follows the gates. What the rest of the program may notice is that the three steps can now be skipped sooner, during a cooldown or with fewer than four Earth advisors. TutorialAdvisorSelection01 also skips this step by type, and that call still compiles as it is.

A test should pin down that one active Space advisor with three unlocked Earth advisors on the map skips all three steps on the next heartbeat, and that a running cooldown does not delay it. It should also check that nothing is skipped while another screen than the map is active, and that zero Space advisors with four Earth advisors still shows the first step. A last case would deactivate the Space advisor after the skip and confirm that no hint appears.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Opens the advisor selection hint chain by highlighting the advisors display in the bottom HUD,
 /// once at least four Earth advisors are unlocked. Heartbeat ticks re-run the gates. After they
-/// pass, the listener is removed and the chain is either shown or, if a Space advisor is already
-/// active, skipped in full. Any screen shown while this step is up dismisses it.
+/// pass, the listener is removed and the hint is shown. If a Space advisor is found active on the
+/// map before that, the listener is removed and the chain is skipped in full, however few Earth
+/// advisors are unlocked. Any screen shown while this step is up dismisses it.
 /// </summary>
 public class TutorialAdvisorSelection00 : TutorialInteractionHighlight
 {
@@ -86,6 +87,20 @@
 			return;
 		}
 
+		// With a Space advisor already active, all three steps are skipped instead of shown.
+		// Nothing appears on screen, so this does not wait for the cooldown or the gates below,
+		// and deactivating the Space advisor later does not bring the hint back.
+		if (AdvisorManager.get_num_active_advisors(LineageType.Space) > 0)
+		{
+			TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+
+			TutorialManager.skip< TutorialAdvisorSelection00 >();
+			TutorialManager.skip< TutorialAdvisorSelection01 >();
+			TutorialManager.skip< TutorialAdvisorSelection02 >();
+
+			return;
+		}
+
 		if (TutorialManager.is_on_cooldown() == true)
 		{
 			return;
@@ -110,16 +125,6 @@
 
 		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
-		// With a Space advisor already active, all three steps are skipped instead of shown.
-		if (AdvisorManager.get_num_active_advisors(LineageType.Space) > 0)
-		{
-			TutorialManager.skip< TutorialAdvisorSelection00 >();
-			TutorialManager.skip< TutorialAdvisorSelection01 >();
-			TutorialManager.skip< TutorialAdvisorSelection02 >();
-
-			return;
-		}
-
 		TutorialManager.show<TutorialAdvisorSelection00>();
 	}
 }
